The already-open confirmation dialog only takes its connection into account while its view is waking up. If Connection is assigned after that, the log area stays empty. If it is changed to another connection, the area keeps showing the earlier connection's logs although the property already returns the new one. The log area should always match the current connection: filled when one arrives late, replaced when it changes, emptied when it becomes null. Assigning the same connection again should leave the table alone, and a dialog without a host should still show no logs. Connections assigned beforehand must work as today.

Connection is a plain auto-property, and its own comment admits the catch: it is read only in AwakeFromNib, so it has to be assigned before the view awakes or no log table is built. Nothing enforces that order. A caller that touches the view first and assigns Connection second gets no exception and no warning, just an empty log area. The cause is that the assignment and the building of the table are tied together only by timing.

Two inputs show it. In the first, Connection is null when AwakeFromNib runs, so the method returns at its null check, and connection A is assigned afterwards. Today the property returns A and the placeholder stays empty; with the new setter, A's table is embedded at the moment of assignment. In the second, A is present at awakening and B is assigned later. Today Connection returns B while the area still shows A's logs, which is worse than showing nothing, because the user is confirming something about B while reading about A. With the change, A's table leaves the placeholder and B's takes its place.

I could keep the ordering rule and throw on a late assignment, but that turns a harmless-looking call into a failure in a dialog, and the controller has what it needs to do the right thing. Raising key-value notifications, as the comment property does, would not help either: Connection is not exported, and nothing here rebuilds the table in response to a notification. So the setter should bring the log area up to date itself, and AwakeFromNib should go through the same routine, so that there is only one way a table gets built.

The setter cannot do this unconditionally. Before the view awakes the outlet is not connected, so an early assignment must only store the value, exactly as now. I could use the outlet alone as the signal, but that would also start showing logs in a dialog without a host, which never gets that far today. A flag set in AwakeFromNib once the host check has passed captures both conditions. The outlet still needs its own check in the setter, because it can be released after awakening, and an assignment at that point should not run into a null placeholder.

Replacing a table has to take the old view out before anything else happens. If the new connection is null, the routine then stops with the placeholder empty, which is what clearing should mean. If building the next table fails, the stale one is at least gone. I only drop the reference to the old controller and do not dispose it, since AppKit may still hold on to its view for a moment and I see no need to force the matter. The same removal step means that a second awakening would replace the table and not stack another on top of it.

Assigning the connection that is already held should do nothing. I compare by reference, so that two different objects describing the same entry still count as a change, whatever equality the business class defines. The consequence is that reassigning the same object is not a way to refresh the logs; it isn't one today either, so no caller loses anything.

Callers may notice that a late assignment now does real work, because it builds a view inside the setter. It therefore has to happen on the main thread, which is probably already the case for code that drives a dialog, but it still has to be checked. Three comments stop being true and need new wording: the file summary, the one on the table field's lifetime, and the one on the property.

A test should pin down the number of subviews in the placeholder: one after an early assignment, one after a late one, still one after swapping A for B, and none after setting null. It should also check that assigning A twice keeps the same table view, and that without a host the count stays at zero whatever is assigned.

@@ -2,9 +2,9 @@
  * Backs a confirmation dialog for a connection that is already open, exposing the machine name,
  * user name, comment and opening time as exported string properties for interface bindings. A
  * caller sets these and Connection, then the view loads and AwakeFromNib renames the dialog host's
- * OK button. When a connection is present, AwakeFromNib also builds a connection log table for it
- * and embeds that table inside the logListView placeholder. ShowLogs is not stored; it is read
- * from the security manager each time it is asked for.
+ * OK button. When a connection is present, a connection log table for it is embedded inside the
+ * logListView placeholder; a connection assigned later replaces that table, or clears it when
+ * null. ShowLogs is not stored; it is read from the security manager each time it is asked for.
  */
 using System;
 using Foundation;
@@ -29,10 +29,19 @@
         string _comment;
         string _openedSince;
         /// <summary>
-        /// Kept as a field so the embedded table's controller lives as long as this controller, not
-        /// just for the duration of AwakeFromNib.
+        /// Kept as a field so the embedded table's controller lives as long as its table is shown,
+        /// not just for the duration of the method that builds it.
         /// </summary>
         ConnectionLogListViewController _logTable;
+        /// <summary>
+        /// Connection whose logs are shown; null leaves the placeholder empty.
+        /// </summary>
+        Connection _connection;
+        /// <summary>
+        /// Set once AwakeFromNib has passed its host check; without a dialog host it stays false
+        /// and no assignment builds a table.
+        /// </summary>
+        bool _canEmbedLogTable;
         #endregion
 
         #region Constructors
@@ -83,10 +92,25 @@
         }
 
         /// <summary>
-        /// Plain property with no notifications; it is read only in AwakeFromNib, so it has to be
-        /// assigned before the view awakes or no log table is built.
+        /// Raises no notifications. Assigned before the view awakes, it is only stored and
+        /// AwakeFromNib builds the log table; assigned later, it updates the table at once, so it
+        /// must then be set on the main thread.
         /// </summary>
-        public Connection Connection { get; set; }
+        public Connection Connection
+        {
+            get { return _connection; }
+            set
+            {
+                if (ReferenceEquals(_connection, value))
+                    return;
+
+                _connection = value;
+
+                // The outlet may already have been released.
+                if (_canEmbedLogTable && logListView != null)
+                    RefreshLogTable();
+            }
+        }
 
         [Export("machineName")]
         public string MachineName
@@ -130,6 +154,22 @@
 
             DialogHost.OKButton.Title = UIResources.butContinue;
 
+            _canEmbedLogTable = true;
+            RefreshLogTable();
+        }
+
+        /// <summary>
+        /// Makes the placeholder match the current connection, replacing any table already there.
+        /// </summary>
+        void RefreshLogTable()
+        {
+            // The old table goes first, so logs of another connection never stay on screen.
+            if (_logTable != null)
+            {
+                _logTable.View.RemoveFromSuperview();
+                _logTable = null;
+            }
+
             // With no connection the placeholder stays empty.
             if (Connection == null)
                 return;
